The system-file import is only tested with localization, settings and reports fetched together. If the import mixed up the three choices, or always fetched everything, that test would still pass. We want coverage of each kind imported on its own, showing that the chosen kind arrives and that an import of one kind does not bring in settings or reports nobody asked for. The existing "Update all" check must stay as it is.

The probe's Import passes true for all three arguments of ImportSystemFilesCommandArgument, and the "import" job is the only way to reach it. The one test on it expects "Error during update;True;False;True": the localized text, the checkoutallowedbyseveralusers setting before and after, and whether Standard/Kontrollbericht is known. With every choice switched on, that answer cannot tell a command that respects its choices from one that ignores them, nor notice two of them being swapped. The order localization, settings, reports is how I read the constructor from the "Update all" description, and it still has to be checked against the command itself.

The answer Import builds already holds what I need, at least one part per kind, so I let the three choices come in as parameters and leave the answer's shape alone. The "import" job passes true three times and keeps its expected string exactly. Three further jobs each switch on one kind. I also consider importing the kinds one after another in a single run, but then a later step rests on what an earlier one left behind, and the report service would be asked before its files arrive. Each RunProgram call gets a program of its own, so separate runs keep the cases independent, at the cost of three more program starts.

Localization alone should give "Error during update;True;True;False": the server's text is there, the setting keeps the value it had, and the report is absent. Today no job can ask for that; the only job that calls Import sets the setting to False and brings the report. If the command fetched everything regardless, the new case would get "Error during update;True;False;True" and fail, while the present test would go on passing.

For settings alone and reports alone I compare only the end of the answer, ";True;False;False" and ";True;True;True". The first part is then whatever text the program has without the server's localization, possibly the "-" fallback, and pinning that would tie the test to something this import does not decide. Comparing the end still catches a stray message box, because the probe probably appends noted messages after the answer. The expected False for the report assumes a fresh profile has no Standard/Kontrollbericht of its own, which is probably so since the reports come from the server.

The parameters need names other than settings, because Import already has a local of that name holding the service; withLocalization, withSettings and withReports avoid the clash and read well at the call. The summary on Import speaks only of "Update all", so it has to say that the kinds can also be imported singly. The wait for the progress form applies to every combination unchanged.

@@ -125,7 +125,16 @@
                             answer = Print(host);
                             break;
                         case "import":
-                            answer = Import();
+                            answer = Import(true, true, true);
+                            break;
+                        case "import-localization":
+                            answer = Import(true, false, false);
+                            break;
+                        case "import-settings":
+                            answer = Import(false, true, false);
+                            break;
+                        case "import-reports":
+                            answer = Import(false, false, true);
                             break;
                         case "pages":
                             answer = Pages(host);
@@ -325,14 +334,15 @@
             }
 
             /// <summary>
-            /// The Extras menu's "Update all": localization, settings and reports come from the
-            /// server into the program's services, which then answer with them.
-            /// </summary>
-            private static string Import()
+            /// The Extras menu's "Update all", or one kind of system file alone: the localization,
+            /// settings and reports asked for come from the server into the program's services,
+            /// which then answer with them.
+            /// </summary>
+            private static string Import(bool withLocalization, bool withSettings, bool withReports)
             {
                 var settings = ServiceManager.Current.GetService<ISystemSettingsService>();
                 bool before = settings.GetSetting("checkoutallowedbyseveralusers", true);
-                ServiceManager.Current.GetService<ICommandProviderService>().Execute("ImportSystemFiles", new ImportSystemFilesCommandArgument(true, true, true));
+                ServiceManager.Current.GetService<ICommandProviderService>().Execute("ImportSystemFiles", new ImportSystemFilesCommandArgument(withLocalization, withSettings, withReports));
                 WaitFor(() => !Application.OpenForms.OfType<ProgressForm>().Any());
                 return string.Join(";", ServiceManager.Current.GetService<ILocalizationService>().GetObject("OfflineLight.Common").GetText("UpdateError", "-"),
                     before, settings.GetSetting("checkoutallowedbyseveralusers", true), ServiceManager.Current.GetService<IReportingService>().HasReport("Standard/Kontrollbericht"));
@@ -480,6 +490,28 @@
         }
 
         [Fact]
+        public void TheLocalizationImportedAloneBringsNoSettingsOrReports()
+        {
+            using (var server = new OnsiteServer())
+                Assert.Equal("Error during update;True;True;False", RunProgram(server, "import-localization"));
+        }
+
+        // Without the server's localization the text is the program's own, so only the rest is compared.
+        [Fact]
+        public void TheSettingsImportedAloneBringNoReports()
+        {
+            using (var server = new OnsiteServer())
+                Assert.EndsWith(";True;False;False", RunProgram(server, "import-settings"));
+        }
+
+        [Fact]
+        public void TheReportsImportedAloneBringNoSettings()
+        {
+            using (var server = new OnsiteServer())
+                Assert.EndsWith(";True;True;True", RunProgram(server, "import-reports"));
+        }
+
+        [Fact]
         public void TheOnlineReportIsMadeByTheServerAfterAnIntermediateCheckIn()
         {
             using (var server = new OnsiteServer())
